SendMessage does not notice when the link ends under it. If the switch sends END, the connection breaks or Disconnect is called while a message waits for its ACK, the caller still sits out the full UnimasTimeout, holds up every other sender, and is then told only that no ACK came. It should fail at once with an IOException saying the link was lost. An ACK should also confirm only the message it answers, on the link that carried it: a late ACK or one from another link must never count. The plain timeout and "no link" failures stay as they are.

SendMessage takes the send lock, resets one event that belongs to the whole client, stores the awaited number, writes the frame and then waits on the event for UnimasTimeout. The only thing that ever sets that event is the ACK case in ReadFrames. Nothing that ends a link touches it, so the wait has two outcomes: the right number arrives, or the time runs out.

A link can end in three ways during that wait. ReadFrames returns on an END frame, a read or write throws, or Disconnect closes the connection from another thread. In all three the finally block in Connect, or Disconnect itself, clears the client and the stream, and the sender learns nothing. No ACK can arrive on a closed connection, so the rest of the wait is wasted. The send lock is held throughout, so every other caller of SendMessage queues behind a message that has already failed.

Take a timeout of 30000 ms and message 12, with END arriving 200 ms after it is written. Today the caller gets a TimeoutException, "No ACK for message 12 within 30000 ms.", about half a minute later. That is true but misleading, because the switch was not slow; the link was gone. What I want is an IOException about 200 ms after the send, naming message 12 and saying the link was lost before its ACK.

The same shared state has a second weakness. The event is reset first and the awaited number is stored after it. Suppose message 7 timed out and message 8 is now being sent. If the late ACK for 7 is handled between those two statements, the awaited number is still 7, the comparison succeeds and the event is set. The wait for 8 then returns immediately and 8 goes to the callback as Out without having been acknowledged. The window is small, but the result is a message silently taken as delivered.

The number is also not tied to a connection. If a Disconnect is followed by a fresh Connect while a sender is still waiting, an ACK with the same number on the new link satisfies the wait for a frame written on the old one. Both weaknesses have one cause: the ACK state belongs to the client, while what it describes belongs to a single connection and a single message.

The smallest remedy would be a flag that says the link is lost, set next to the existing event whenever a link closes. I decide against it. The flag would have to be reset together with the event and the number, which adds a third piece of state to a sequence that already has an ordering problem, and it would still not say which link was lost. Polling the connected flag in short slices during the wait is worse: it delays the answer and can miss a link that drops and comes back between two looks.

Instead I group what belongs to one connection in a private nested class: the TCP client, its stream and the ACK expected on it. The client then holds one reference to the current link in place of the separate client, stream, event and number. Connect creates a link for each attempt, opens it with the same timeout and the same error text, publishes it once the token check has passed, and closes it in the finally block.

For the wait itself I use a TaskCompletionSource of bool, made anew for each message. True means the ACK came, false means the link closed first. TrySetResult lets exactly one of the two win, which settles the case where an ACK and a close arrive almost together: whichever is recorded first is what the sender sees. The source and its number are replaced under one small lock, which the ACK handling also takes, so a late ACK for 7 meets either the old pair or the new one. With the old pair it completes a task nobody waits on any more; with the new pair 7 does not equal 8 and it is ignored.

Expecting the ACK and writing the frame have to concern the same link, so SendMessage does both while holding the write lock. Connect and Disconnect clear the current link under that lock, and neither finishes the closing before the reference is about to go or already gone. An ACK can therefore never be expected on a link whose close has already run. The wait happens after the write lock is released; otherwise the reader could not answer DATA or RR frames, and Disconnect could not get in to end the wait.

Write now takes the link it is meant for and refuses one that is no longer current, with the existing "No link" IOException. This matters for the reader too. Today its ACK and RR replies go to whatever stream is current, so a reader left over from an old connection could in principle answer on a new one. Passing the link closes that gap and needs no new error text.

In Disconnect the END frame still goes out first and a failure to send it is still only traced; then the link is closed, which releases the waiting sender. The reader's finally block closes the same link a second time, as it already does with the TCP client today. That is harmless, because closing a TcpClient twice is allowed and TrySetResult on a completed source simply returns false.

Callers notice one difference in the exception: a loss during the wait now surfaces as IOException where it was a TimeoutException. SendMessage already throws IOException when there is no link, so a caller that handles failure broadly keeps its message as before. Code that catches only TimeoutException would have to be checked. A caller that retries at once most likely meets the "No link" error until the connection is back, and that is the honest answer. A lost link does not prove that the switch never got the message, so a resend can produce a duplicate, but the same is already true after a timeout.

One limit stays. The In callback runs on the thread that reads frames, so calling SendMessage from inside it still blocks the only thread that could receive the ACK and ends in the timeout. Solving that means moving delivery to another thread, which changes ordering and threading for every consumer, so I leave it alone.

Tests can run against a local listener with a long timeout. One accepts a message, replies with END and checks that an IOException arrives well before the timeout; a second closes the socket abruptly, and a third calls Disconnect from another thread. Another lets message 7 time out, sends its ACK while 8 is waiting and checks that 8 is handed over as Out only after its own ACK. A silent but open link must still give the TimeoutException with its present text, and an ACK followed directly by END must count as success, since the reader handles the frames in that order.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Meteo.Common.UnimasClient.Builders;
 using Meteo.Common.UnimasClient.Model;
 using Meteo.Common.UnimasClient.Model.Converters;
@@ -20,10 +21,7 @@
         private readonly Action<IpMsg, byte[], MessageDirection> _onMessage;
         private readonly object _writeLock = new object();
         private readonly object _sendLock = new object();
-        private readonly ManualResetEventSlim _ackReceived = new ManualResetEventSlim();
-        private ushort _awaitedAckNum;
-        private TcpClient _tcpClient;
-        private NetworkStream _stream;
+        private Link _link;
         private volatile bool _isConnected;
 
         /// <param name="unimasTimeout">Milliseconds to wait for a connection or an ACK, and the pause
@@ -61,14 +59,10 @@
             var token = state is CancellationToken cancellationToken ? cancellationToken : CancellationToken.None;
             while (!token.IsCancellationRequested)
             {
-                var client = new TcpClient();
+                var link = new Link();
                 try
                 {
-                    if (!client.ConnectAsync(UnimasIpAddress, UnimasPort).Wait(UnimasTimeout))
-                    {
-                        throw new TimeoutException($"No connection to {UnimasIpAddress}:{UnimasPort} within {UnimasTimeout} ms.");
-                    }
-
+                    link.Open(UnimasIpAddress, UnimasPort, UnimasTimeout);
                     if (token.IsCancellationRequested)
                     {
                         break;
@@ -76,11 +70,10 @@
 
                     lock (_writeLock)
                     {
-                        _tcpClient = client;
-                        _stream = client.GetStream();
+                        _link = link;
                     }
                     SetConnected(true);
-                    ReadFrames(client.GetStream());
+                    ReadFrames(link);
                 }
                 catch (Exception ex)
                 {
@@ -90,13 +83,12 @@
                 {
                     lock (_writeLock)
                     {
-                        if (_tcpClient == client)
+                        if (_link == link)
                         {
-                            _tcpClient = null;
-                            _stream = null;
+                            _link = null;
                         }
                     }
-                    client.Close();
+                    link.Close();
                 }
 
                 // Disconnect has already reported a cancelled link, and a link ended with the
@@ -111,70 +103,78 @@
 
         /// <summary>
         /// Sends END and closes the link. Cancel the token given to Connect first, or Connect
-        /// connects again.
+        /// connects again. A message still waiting for its ACK fails at once.
         /// </summary>
         public void Disconnect()
         {
             lock (_writeLock)
             {
-                if (_stream != null)
+                if (_link != null)
                 {
                     try
                     {
-                        IpMsgConverter.Write(_stream, IpMsgBuilder.Control(TCP_IP_TYPE.TCP_IP_END), null);
+                        IpMsgConverter.Write(_link.Stream, IpMsgBuilder.Control(TCP_IP_TYPE.TCP_IP_END), null);
                     }
                     catch (Exception ex)
                     {
                         Trace.TraceWarning($"Unimas END not sent: {ex.Message}");
                     }
-                }
-                _tcpClient?.Close();
-                _tcpClient = null;
-                _stream = null;
+                    _link.Close();
+                    _link = null;
+                }
             }
             SetConnected(false);
         }
 
         /// <summary>
         /// Sends the header (Item1) and the text (Item2, KOI8-R) and waits UnimasTimeout for the ACK of
-        /// its number. Throws when there is no link or no ACK, so the caller keeps the message.
+        /// its number on the same link. Throws an IOException when there is no link or, without
+        /// waiting further, when the link ends before the ACK, and a TimeoutException when no ACK
+        /// comes in time, so the caller keeps the message.
         /// </summary>
         public void SendMessage(Tuple<IpMsg, string> message)
         {
             lock (_sendLock)
             {
                 var text = Encoding.GetEncoding("KOI8-R").GetBytes(message.Item2);
-                _ackReceived.Reset();
-                _awaitedAckNum = message.Item1.num;
-                Write(message.Item1, text);
-                if (!_ackReceived.Wait(UnimasTimeout))
+                Task<bool> ack;
+                lock (_writeLock)
+                {
+                    // One lock for both, so that the ACK is expected on the link that carries the message.
+                    ack = _link?.ExpectAck(message.Item1.num);
+                    Write(_link, message.Item1, text);
+                }
+
+                if (!ack.Wait(UnimasTimeout))
                 {
                     throw new TimeoutException($"No ACK for message {message.Item1.num} within {UnimasTimeout} ms.");
                 }
 
+                if (!ack.Result)
+                {
+                    throw new IOException($"Link to {UnimasIpAddress}:{UnimasPort} lost before the ACK of message {message.Item1.num}.");
+                }
+
                 _onMessage(message.Item1, text, MessageDirection.Out);
             }
         }
 
-        private void ReadFrames(Stream stream)
+        private void ReadFrames(Link link)
         {
             while (true)
             {
-                var frame = IpMsgConverter.Read(stream);
+                var frame = IpMsgConverter.Read(link.Stream);
                 switch ((TCP_IP_TYPE)frame.Item1.type)
                 {
                     case TCP_IP_TYPE.TCP_IP_DATA:
-                        Write(IpMsgBuilder.Control(TCP_IP_TYPE.TCP_IP_ACK, frame.Item1.num), null);
+                        Write(link, IpMsgBuilder.Control(TCP_IP_TYPE.TCP_IP_ACK, frame.Item1.num), null);
                         _onMessage(frame.Item1, frame.Item2, MessageDirection.In);
                         break;
                     case TCP_IP_TYPE.TCP_IP_ACK:
-                        if (frame.Item1.num == _awaitedAckNum)
-                        {
-                            _ackReceived.Set();
-                        }
+                        link.Acknowledge(frame.Item1.num);
                         break;
                     case TCP_IP_TYPE.TCP_IP_RR:
-                        Write(IpMsgBuilder.Control(TCP_IP_TYPE.TCP_IP_RR, frame.Item1.num), null);
+                        Write(link, IpMsgBuilder.Control(TCP_IP_TYPE.TCP_IP_RR, frame.Item1.num), null);
                         break;
                     case TCP_IP_TYPE.TCP_IP_END:
                         return;
@@ -182,16 +182,16 @@
             }
         }
 
-        private void Write(IpMsg msg, byte[] text)
+        private void Write(Link link, IpMsg msg, byte[] text)
         {
             lock (_writeLock)
             {
-                if (_stream == null)
+                if (link == null || link != _link)
                 {
                     throw new IOException($"No link to {UnimasIpAddress}:{UnimasPort}.");
                 }
 
-                IpMsgConverter.Write(_stream, msg, text);
+                IpMsgConverter.Write(link.Stream, msg, text);
             }
         }
 
@@ -200,5 +200,65 @@
             _isConnected = isConnected;
             ConnectionStateChanged?.Invoke();
         }
+
+        /// <summary>
+        /// One TCP connection together with the ACK expected on it.
+        /// </summary>
+        private sealed class Link
+        {
+            private readonly TcpClient _client = new TcpClient();
+            private readonly object _ackLock = new object();
+            private TaskCompletionSource<bool> _ack;
+            private ushort _awaitedAckNum;
+
+            public NetworkStream Stream { get; private set; }
+
+            public void Open(string ipAddress, int port, int timeout)
+            {
+                if (!_client.ConnectAsync(ipAddress, port).Wait(timeout))
+                {
+                    throw new TimeoutException($"No connection to {ipAddress}:{port} within {timeout} ms.");
+                }
+
+                Stream = _client.GetStream();
+            }
+
+            /// <summary>
+            /// The task ends with true when the ACK of the number arrives and with false when the
+            /// link is closed before it. Call it before the message is written.
+            /// </summary>
+            public Task<bool> ExpectAck(ushort num)
+            {
+                lock (_ackLock)
+                {
+                    _awaitedAckNum = num;
+                    _ack = new TaskCompletionSource<bool>();
+                    return _ack.Task;
+                }
+            }
+
+            public void Acknowledge(ushort num)
+            {
+                lock (_ackLock)
+                {
+                    if (num == _awaitedAckNum)
+                    {
+                        _ack?.TrySetResult(true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Closes the connection and releases the sender waiting for an ACK. Can be called twice.
+            /// </summary>
+            public void Close()
+            {
+                _client.Close();
+                lock (_ackLock)
+                {
+                    _ack?.TrySetResult(false);
+                }
+            }
+        }
     }
 }
